Raw configuration downloads do not stay the same once the zip comes from the server cache. The first request with isConfigData offers a file whose name ends in .data. A repeat of that request offers the same zip without the ending. A request with an empty isConfigData value also shares its cached zip with the plain XML request for the same element, so whichever runs first decides what both receive. A cached answer should match a fresh one: raw data always carries the .data name, and XML and raw requests each get their own content.

The handler offers two kinds of download for one element: its XML form, or its raw configuration bytes when isConfigData is present in the query string. Both end up as a zipped MemoryStream in the ASP.NET cache. The trouble is that two things which should follow from the request alone, the download name and the identity of the cached stream, are each worked out in a way that goes wrong as soon as the cache takes part.

The name is the simpler half. The common part is built before the cache lookup, from the id without braces and hyphens, a dot and the timespan. The .data ending is appended much later, in the else branch that fetches the raw bytes, and that branch sits under the check that ms is null. On a cache hit the branch does not run, so the ending is never appended, yet content-disposition is still written from fileName.

Take id "{ab-cd}", timespan "7" and isConfigData "1". On the first request fileName starts as "abcd.7", the raw branch turns it into "abcd.7.data", and both the zip entry and the attachment carry that name. On the second request the stream is already cached, fileName stays "abcd.7", and the attachment is offered under that name while the entry inside the zip is still called "abcd.7.data". Nothing about the request has changed, only the state of the server.

The second half is the cache key. It formats the raw isConfigData text into its second slot, whereas the branch that selects the content tests whether that text is null. Those two views disagree on exactly one value. A missing parameter is null and an empty one is an empty string; the branch treats them as XML and raw data respectively, but String.Format renders both as nothing.

With the same id and timespan and a user called "u", the XML request therefore has the key "{ab-cd}..7.u.comp", and so does a request with "isConfigData=" and no value. If the XML request comes first, the raw request is answered with zipped XML; if the raw request comes first, the XML request is answered with the raw bytes. Each kind is correct on its own, and the answer depends purely on which of them fills the slot.

Both faults have the same cause: the question of whether this is a raw request is answered in more than one place and by different means. So I want to answer it once, right where the parameter is read, as a boolean called isRawData that is true whenever isConfigData is not null. That keeps the present rule for choosing content, including the empty value selecting raw data, and everything after it uses the boolean instead of the text.

The .data ending then belongs directly after the common part of the name, ahead of the cache lookup. For the example, fileName is "abcd.7.data" on the first request and on every later one, and it remains "abcd.7" for XML. The key gets the word "data" or "xml" in its second slot, so the two colliding requests become "{ab-cd}.data.7.u.comp" and "{ab-cd}.xml.7.u.comp". The other slots keep their order and their values.

A narrower repair would be to append the ending in the cache-hit branch as well. I do not like it, because the rule would then live in two branches that have to be kept in step, and the key collision would remain. Keeping the name in the cache next to the stream is another possibility, but it changes what is stored under the key in order to remember something the request already tells us. Treating an empty isConfigData as missing would also end the collision, but it would change which content such a request selects, and the present branch is explicit in selecting raw data for it.

I also want the building of the zip to be unable to affect the name again. At present it is a long stretch inside the null check, and it modifies a local that the response headers later depend on. Moving it into a private BuildZip, which takes the id, the finished name and the boolean and returns the stream, makes that dependency run one way only: the name goes in as a value, and only a stream comes out. The request method is then left with a single assignment on a miss.

Within BuildZip the two kinds can share one ZipFile block, since both set BestSpeed, add a single entry and save to the stream. What must not be merged is the way the entry is added. The XML text goes in through the overload that takes a string and an encoding, and the raw data through the one that takes bytes. Encoding the text by hand to use the byte overload might alter the leading bytes of the entry, so I keep both calls with the arguments they have now. The service calls also keep their arguments; they merely run while the ZipFile is open, and an exception from them still leaves the request without a stream.

One small consequence of the new key is that different non-null values, say "1" and "true", now share a cached stream where they used to have one each. That is safe, because the value itself never reaches the service call or the name; only its presence counts. Entries under the old key format need no conversion, since this cache lives in the memory of the application and starts empty when the application restarts. Code elsewhere that composes the same key to evict an entry would have to follow suit; I think that is unlikely, but it still has to be checked.

The comments need care as well. The class summary says the zip is cached per id, flag, timespan and user, which is no longer exact once the kind of download replaces the flag text. The remark about which values select raw data belongs beside the boolean, and the header comment can state the property that matters here, namely that name and key come from the request and not from the state of the cache.

A test should pin down repetition and order. Requesting raw data twice with the same parameters should give the same attachment name both times, "abcd.7.data" in the example, matching the entry inside the zip. Requesting XML and then "isConfigData=" for one element, and the same pair in reverse on an empty cache, should give XML for the first kind and raw bytes for the second in either order. An XML request repeated should keep the plain "abcd.7" name, so that the ending does not leak into the other kind.

@@ -2,7 +2,9 @@
  * Either the ElementRegistration with the given id is serialized to XML with
  * DataContractSerializer and zipped, or, when isConfigData is present, the element's raw
  * configuration bytes are zipped. The zipped MemoryStream is kept in the ASP.NET cache and written
- * out as an attachment. The response is marked publicly cacheable for a day.
+ * out as an attachment. The attachment name and the cache key follow from the request alone, so a
+ * cached answer has the same name and content as a fresh one. The response is marked publicly
+ * cacheable for a day.
  */
 using System;
 using System.Web;
@@ -17,8 +19,8 @@
 namespace RenriZa.Handlers
 {
    /// <summary>
-   /// Serves one configuration element, or its raw data, as a zip, cached per id, flag, timespan and
-   /// user.
+   /// Serves one configuration element, or its raw data, as a zip, cached per id, kind of download,
+   /// timespan and user.
    /// </summary>
    public class ElementRegistrationHandler : IHttpHandler
    {
@@ -48,15 +50,22 @@
 
          }
 
-         String isConfigData = context.Request.QueryString["isConfigData"];
+         // Only a missing isConfigData selects the XML path; any value, even an empty one, selects
+         // raw data. The name, the cache key and the content all go by this one decision.
+         bool isRawData = context.Request.QueryString["isConfigData"] != null;
 
 
          MemoryStream ms = null;
          // A missing id makes Replace throw. For example, id "{ab-cd}" with timespan "7" gives
          // "abcd.7".
          string fileName = id.Replace("{", "").Replace("}", "").Replace("-", "") + "." + timeSpan;
+         // Raw data is named like "abcd.7.data", whether or not the zip is in the cache already.
+         if (isRawData)
+            fileName += ".data";
+
          // The key names the user, so what was fetched under one user's rights is served to that user only.
-         string configDataCacheKey = String.Format("{0}.{1}.{2}.{3}.comp", id, isConfigData, timeSpan, context.User.Identity.Name);
+         // It also names the kind of download, so the XML and the raw data of an element are kept apart.
+         string configDataCacheKey = String.Format("{0}.{1}.{2}.{3}.comp", id, isRawData ? "data" : "xml", timeSpan, context.User.Identity.Name);
 
          if (context.Cache[configDataCacheKey] != null)
          {
@@ -66,43 +75,7 @@
          }
          if (ms == null)
          {
-            ms = new MemoryStream();
-
-            var sw = new StringWriter();
-            XmlWriter xw = new XmlTextWriter(sw);
-
-            // Only a missing isConfigData selects the XML path; any value, even an empty one,
-            // selects raw data.
-            if (isConfigData == null)
-            {
-
-               var config = ServicesHolder.ConfigurationStorageServiceClient.GetByID(UserContextHolder.GetCurrentUserContext(), id);
-               var dcs = new DataContractSerializer(typeof(ElementRegistration));
-               dcs.WriteObject(xw, config);
-
-               using (ZipFile zip = new ZipFile())
-               {
-                  zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestSpeed;
-                  // UTF-8 keeps every character of the element.
-                  zip.AddEntry(fileName, sw.ToString(), System.Text.Encoding.UTF8);
-                  zip.Save(ms);
-               }
-            }
-            else
-            {
-               // Raw data entries are named like "abcd.7.data", and this name is also the download
-               // name.
-               fileName += ".data";
-               byte[] configData = ServicesHolder.ConfigurationStorageServiceClient.GetAnyConfigurationData(UserContextHolder.GetCurrentUserContext(), id);
-               using (ZipFile zip = new ZipFile())
-               {
-                  zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestSpeed;
-                  zip.AddEntry(fileName, configData);
-                  zip.Save(ms);
-               }
-            }
-
-
+            ms = BuildZip(id, fileName, isRawData);
          }
 
          // The stream is stored in the cache on every request, including cache hits; the cache drops it
@@ -113,6 +86,7 @@
          context.Response.BufferOutput = false;
 
          context.Response.ContentType = "application/octet-stream";
+         // The download has the same name as the entry inside the zip.
          context.Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", fileName));
          context.Response.AddHeader("content-transfer-encoding", "binary");
          // WriteTo writes the whole MemoryStream regardless of its Position, so one cached stream
@@ -131,6 +105,41 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Fetches the element as XML, or its raw data, and zips it as a single entry called fileName.
+      /// </summary>
+      private static MemoryStream BuildZip(string id, string fileName, bool isRawData)
+      {
+         MemoryStream ms = new MemoryStream();
+
+         using (ZipFile zip = new ZipFile())
+         {
+            zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestSpeed;
+
+            if (isRawData)
+            {
+               byte[] configData = ServicesHolder.ConfigurationStorageServiceClient.GetAnyConfigurationData(UserContextHolder.GetCurrentUserContext(), id);
+               zip.AddEntry(fileName, configData);
+            }
+            else
+            {
+               var sw = new StringWriter();
+               XmlWriter xw = new XmlTextWriter(sw);
+
+               var config = ServicesHolder.ConfigurationStorageServiceClient.GetByID(UserContextHolder.GetCurrentUserContext(), id);
+               var dcs = new DataContractSerializer(typeof(ElementRegistration));
+               dcs.WriteObject(xw, config);
+
+               // UTF-8 keeps every character of the element.
+               zip.AddEntry(fileName, sw.ToString(), System.Text.Encoding.UTF8);
+            }
+
+            zip.Save(ms);
+         }
+
+         return ms;
+      }
    }
 
 }
